A MailSendChannel setting that is only spaces, or that gives a type name without an assembly, fails during setup with an unhelpful error and leaves no channel to send mail. Treat a blank value as unset, look for bare type names in this assembly, and report type names that cannot be found.

The constructor only treats MailSendChannel as unset when IsNullOrEmpty says so. Anything else is split on commas, and strArray[1] is read without checking that a second part exists. A bare type name therefore raises an IndexOutOfRangeException, which says nothing about the setting. A value ending in a comma gets one step further and then asks Assembly.Load for an empty name, which also throws. In each case send keeps the null it was given at the start, and the header says SendMail needs a channel first, so the mistake probably surfaces only when someone tries to send.

The two incomplete forms have sensible readings. A value of spaces names nothing, so it belongs with the empty setting and gets MyMailSend. A type with no assembly most naturally means a type in the assembly this class lives in, and Assembly.GetExecutingAssembly gives me that. Falling back to MyMailSend for a bare name as well would be simpler, but it would silently send through a channel the administrator did not choose.

That reading has one trap. GetType with a single argument returns null for an unknown name, so a mistyped bare name would go from a poor error to no error at all. I ask GetType to throw instead, inside the same try, so the failure reaches whatever handling that block has, which I take to be logging. This also covers a two-part setting whose assembly loads but whose type is missing: today that passes quietly, and it will now raise a TypeLoadException that names the type. The null check after it becomes redundant but does no harm.

With "Acme.Channel", strArray has length 1 and the present code fails on index 1; the new code looks for Acme.Channel in the executing assembly. With three spaces, the present code fails the same way, while the new code creates MyMailSend. A full "TypeName, AssemblyName" value still loads the named assembly. Tests should pin down the blank value, the bare name, the trailing comma, the full form and an unknown type. A bare name must still include its namespace, since GetType needs the full name.

@@ -1,7 +1,8 @@
 /*
  * Sends mail through a pluggable IMailSend channel and stores each send whose call returns as a
  * mail history row. The parameterless constructor picks the channel from the MailSendChannel app
- * setting and falls back to MyMailSend when that setting is empty. The other constructor, or
+ * setting. It falls back to MyMailSend when that setting is blank, and looks in this assembly when
+ * the setting gives a type name without an assembly. The other constructor, or
  * SetInterface, injects a channel directly. SendMail needs a channel to be set first. It then
  * extracts the recipient addresses, sends, and inserts a history record holding the outcome.
  */
@@ -24,22 +25,28 @@
             {
                 AppConfig config = new AppConfig();
                 string channel = config.AppConfigGet("MailSendChannel");
-                if (string.IsNullOrEmpty(channel))
+                // A setting made up of spaces names no channel, so it counts as empty.
+                if (string.IsNullOrEmpty(channel) || channel.Trim().Length == 0)
                 {
                     this.send = new MyMailSend();
                 }
                 else
                 {
                     // The setting is read as "TypeName, AssemblyName": the first part is the type
-                    // to load and the second is the assembly that holds it.
+                    // to load and the second is the assembly that holds it. When the second part
+                    // is missing, the type is looked up in this assembly.
                     string[] strArray = channel.Split(new char[] { ',' });
 
                     string str3 = strArray[0].Trim();
-                    string assembly = strArray[1].Trim();
-                    Assembly assembly2 = Assembly.Load(assembly);
+                    string assembly = strArray.Length > 1 ? strArray[1].Trim() : null;
+                    Assembly assembly2 = string.IsNullOrEmpty(assembly)
+                        ? Assembly.GetExecutingAssembly()
+                        : Assembly.Load(assembly);
                     if (assembly2 != null)
                     {
-                        Type type = assembly2.GetType(str3);
+                        // An unknown type name throws here, so the wrong setting does not pass
+                        // unnoticed.
+                        Type type = assembly2.GetType(str3, true);
                         if (type != null)
                         {
                             object obj2 = Activator.CreateInstance(type);
